In the OS X and Windows editors the car is driven with the mouse, but clicking the on-screen joystick pad does nothing. The joystick only flips between its up and down states, with the matching sprite, on a touch, so its behaviour cannot be tried in the editor at all. Gas, brake and gear already work with the mouse. A click on the joystick should toggle it exactly as a tap does on a device: once per press, not once per frame while the button is held. The touch behaviour must stay as it is.

Update splits input handling by platform. In the editors it casts a ray from the mouse position and looks at what it hit. Gas is handled under Input.GetMouseButton, so it stays applied while the button is held. Brake and gear are handled under Input.GetMouseButtonDown, so they fire only on the press frame. On every other platform a loop goes over all touches, and on TouchPhase.Began it handles the horn, gas, brake, the joystick and the gear pad. The joystick branch only exists in that touch loop. The mouse path never compares the hit object against joystick, so in the editor isjoystickup and the joystick sprite can never change.

Take a concrete case. isjoystickup starts true from Start, and the left button is pressed over the joystick pad in the Windows editor. Today the hit object matches none of hornButton, GasPad, BreakPad or GearPad. Nothing is set, isjoystickup stays true and the sprite keeps whatever it had. With the change, the press frame sets the sprite to joyReverse and isjoystickup to false. A second press sets joyForward and true again.

The joystick check belongs in the GetMouseButtonDown block, next to the gear pad, and not in the GetMouseButton block next to gas. A toggle must happen once per press. Under GetMouseButton it would flip every frame the button is held. The horn in that block already shows how that goes wrong: it calls PlayOneShot on every held frame. GetMouseButtonDown matches the touch path, where the joystick reacts only on Began. I keep the Debug.Log of the hit name that the brake and gear branches on the mouse path already write, so the three press-frame pads behave alike in the editor log.

I could copy the five-line sprite flip from the touch loop into the mouse path. That would leave two copies of the same rule, and they could drift apart: a change to the sprites or the state in one place would be missed in the other. Instead I move the flip into a small private method, ToggleJoystick, and call it from both paths. It keeps the existing order. The sprite is picked from isjoystickup before the flip, joyReverse when it was up and joyForward when it was down, so it shows the new state. The method uses the joystick field instead of hit.collider.gameObject. Both call sites only call it after the hit object compares equal to joystick, so the result is the same object. I leave the gear toggle as it is. It already works on both paths, and folding it into the same helper is not part of this task.

There are some edge cases. If a scene never assigns joystick, the comparison against a null field is simply false on both paths, as it already is in the touch loop. The helper is never reached then, so nothing touches a missing object. The joystick check sits inside the block that requires Physics.Raycast to have hit something, like the other pads. A press over empty space still changes nothing. A release over the joystick is not handled, and it does not need to be. The release branch inside the raycast block on the mouse path only clears the pedals when the hit is GasPad or BreakPad, and that stays the same.

The touch loop keeps its behaviour exactly. The joystick branch still runs on Began, still flips the sprite from the old state and still inverts isjoystickup. Only its body becomes the helper call. Several fingers can still press the joystick and the gear pad in the same frame, because each finger is tested in turn.

Two comments need to follow. The comment above the mouse gas check says brake and gear react only on the press frame, and it has to include the joystick. The header comment of the file describes what Update reads from each input path. I add a sentence there saying that the joystick toggles on a mouse press in the editors and on a touch elsewhere.

A test should pin down the press-frame behaviour in the editor. It runs one frame with the button going down over the joystick and expects isjoystickup to be false and the sprite to be joyReverse. Then it holds the button for further frames and expects no more change. After a release and a second press, it expects true and joyForward. A touch-path test with one Began touch on the joystick should give the same results as before. Gas, brake and gear outcomes on both paths should be unchanged.

@@ -5,7 +5,8 @@
  * by GetCollider. Wheels 0 and 1 steer and brake; wheels 2 and 3 are driven and get a coasting
  * brake unless the object is tagged "backpart". Start must run first: it places the pads against
  * the right screen edge and reads the steering and four-wheel-drive PlayerPrefs. Pause and
- * SetGameOverWithCrash stop Update from doing any work.
+ * SetGameOverWithCrash stop Update from doing any work. The joystick pad toggles between its up and
+ * down sprites on a mouse press in the editors and on a touch elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,6 +190,19 @@
 	public void Default(){  GearPad.GetComponent<SpriteRenderer>().sprite=gearForward;
 
 	}
+	/// <summary>
+	/// Flips isjoystickup and shows the matching sprite on the joystick pad. The sprite is chosen
+	/// from the state before the flip, so it shows the new state. Both input paths use it.
+	/// </summary>
+	void ToggleJoystick()
+	{
+		if(isjoystickup){
+			joystick.GetComponent<SpriteRenderer>().sprite=joyReverse;
+		}else{
+			joystick.GetComponent<SpriteRenderer>().sprite=joyForward;
+		}
+		isjoystickup=!isjoystickup;
+	}
 
 	string previousCollider=string.Empty;
 	/// <summary>
@@ -235,7 +249,7 @@
 				if (Physics.Raycast (ray, out hit)) {
 				
 					// Gas is checked while the button is held, so it stays on frame after frame.
-					// Brake and gear below react only on the press frame.
+					// Brake, gear and joystick below react only on the press frame.
 					if (Input.GetMouseButton (0)) {
 					
 						// The horn sounds once Start has started the car (EngineStart false on
@@ -278,6 +292,11 @@
 							}
 							isForwardGear=!isForwardGear;
 						}
+						if (hit.collider.gameObject == joystick) {
+							
+							Debug.Log(hit.collider.gameObject.name); 
+							ToggleJoystick();
+						}
 					}
 					// A release over either pad clears the pedals.
 					if (Input.GetMouseButtonUp (0))
@@ -338,12 +357,7 @@
 								apply_gas = false;						
 							} 
 							if (hit.collider.gameObject == joystick) {
-								if(isjoystickup){
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyReverse;
-								}else{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=joyForward;				
-								}
-								isjoystickup=!isjoystickup;
+								ToggleJoystick();
 							}
 							if (hit.collider.gameObject == GearPad) {
 
